When saving a project hits a file-system error, the user can be told the wrong thing. If the project file is written but a later step fails, such as bringing external files into the project folder, the message still says the save failed, and the change monitor is never told that the project is on disk. When the path was picked in the dialog, the missing-directory message shows no path at all. Messages should say what really failed and name the path used, and a written project should count as saved for change tracking. Callers should still get false for an incomplete save.

The save does three things in one try block: it writes the project through the serializer, it makes sure external files are present in the project folder, and it may store tracing file information. A single catch handles IOException and UnauthorizedAccessException from all of them. By the time that catch runs, nothing records how far the work got, so a failure in the second or third step is treated exactly like a failure to write the project.

That shows in two ways. The message header always starts with "Unable to Save. ", even when the project file is already complete on disk. The method also returns false, and the instance overload calls OnSaved only when the result is true. The change monitor therefore keeps regarding a written project as unsaved, and the user probably gets asked about changes that are already stored.

There is a second defect in the same handler. The missing-directory message interpolates parameter, the raw command argument, rather than the path that was used. The local that holds the real path is declared inside the try, so the catch has no access to it. Whenever the argument is not a string, the path comes from the dialog, and the message then quotes something that is not a path.

Take a command argument of null and a dialog answer of D:\Jobs\Dam\dam.prj, where the folder disappears before the write. The serializer probably throws DirectoryNotFoundException, and today the message ends with the original file path '', an empty pair of quotes. With fileName declared ahead of the try and used in the message, it ends with 'D:\Jobs\Dam\dam.prj'. If the argument is already that string, the text is the same as before.

Now take the string D:\Jobs\Dam\dam.prj as argument, a write that succeeds, and an external file whose source folder D:\Survey is gone. If that step throws DirectoryNotFoundException, the user today reads that the software could no longer find part of 'D:\Jobs\Dam\dam.prj', the very file it has just written. The return value is false and OnSaved is skipped. The message sends the user to the wrong folder.

In the new form the same input gives a message saying that the project was saved to 'D:\Jobs\Dam\dam.prj' but that its external files or tracing information could not be completed, followed by the exception's own message. The return value is still false, because the save is not complete. The monitor, however, receives OnSaved, because the project itself is on disk.

The cause is that a bool cannot carry three states, so I introduce a private SaveOutcome with NotWritten, WrittenIncomplete and Complete. A private SaveProject does the work and returns it. Both public DoSave overloads stay as they are in name, parameters and return type, and translate the outcome into the bool they return today.

The simpler option is to return true once the project file is written. I decide against it, because callers may use true as permission to go on with work that needs the external files next to the project. SaveAs and SyncToC3D both build on this class, and a synchronisation probably cares about those files. The documented meaning of true is that every step finished, and I want that to stay dependable.

Leaving the monitor alone and correcting only the text is the other cheap option. It would leave the messages honest and the change state wrong: the user reads that the project was saved while the program still holds it to be modified. The monitor's question is whether the project data is stored, and the bool's question is whether everything finished. These are different questions, so the instance overload answers each from the outcome.

To know which step failed I set projectWritten directly after the serializer returns. If the serializer itself throws, even halfway through a file, the flag is still false, the existing messages apply and the monitor stays untouched. A second try block around the follow-up steps would also work, but it would repeat the exception filter and the logging call. One flag keeps a single handler, and the warning is still logged first in either case.

For the incomplete save I pass on ex.Message rather than reuse the advice written for a failed write. That advice is about the project path, while the offending file here is usually another one, and the framework's message normally names it. The follow-up steps keep their order, so a failure over external files still means that the tracing information is not stored. The text therefore mentions both and does not claim to know which one is missing.

Cancelling the dialog must not change. It returns NotWritten, which becomes false for both overloads, shows no message and leaves the monitor alone. An exception outside the two handled kinds still propagates, even after the write, and in that case the monitor is not told either. I leave that as it is, since such an exception points to a programming fault rather than a file problem.

The timing of OnSaved needs a moment's thought, because the external-file step may touch the project after it has been serialized. On a complete save the monitor is already notified after that step, so notifying it at the same point for an incomplete one brings no new ordering. What still has to be checked is whether any save command is disabled while the monitor reports no changes, since the user is asked to save again.

Tests should use a serializer stub and a project whose external-file step throws DirectoryNotFoundException. They should pin that the instance overload returns false, that OnSaved is called once and that the message contains the written path. A serializer that throws should give false with no OnSaved call, and with a path from the dialog the message should contain that path. A cancelled dialog should show nothing, and a clean save should return true and notify once. The comments describing the old behaviour need to follow as well.

@@ -3,8 +3,10 @@
  * subclass when the command parameter is not a string. After writing the project it makes sure
  * external files are in the project folder. If the project's tracing setting asks for it, it also
  * stores tracing file information. File-system failures are logged and shown in a message box
- * instead of propagating. The instance overload also tells the change monitor that the project was
- * saved.
+ * instead of propagating. A failure after the project file is written is reported as an incomplete
+ * save, apart from a failure to write the project itself. The instance overload also tells the
+ * change monitor that the project was saved once the project file is on disk, even if a later step
+ * failed.
  */
 using DALSARIO.Library.Serialization;
 using DALSARIO.MiTS.Common.Data;
@@ -25,6 +27,21 @@
         private readonly MessageBoxService _msgSrv;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Tells how far a save got before it ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>The dialog was cancelled or the project file could not be written.</summary>
+            NotWritten,
+
+            /// <summary>The project file is on disk, but a follow-up step failed.</summary>
+            WrittenIncomplete,
+
+            /// <summary>The write and all follow-up steps finished.</summary>
+            Complete
+        }
+
         protected SaveAsBase(ProjectState state, MessageBoxService msgSrv, ILogger logger, ISerializer serializer) : base(state)
         {
             _serializer = serializer;
@@ -43,29 +60,41 @@
 
         /// <summary>
         /// Returns true only when the write and the follow-up steps finish. False means the dialog
-        /// was cancelled or an IOException or UnauthorizedAccessException occurred. Any other
-        /// exception propagates to the caller.
+        /// was cancelled or an IOException or UnauthorizedAccessException occurred, even if the
+        /// project file was already written by then. Any other exception propagates to the caller.
         /// </summary>
         public bool DoSave(IProject project, object parameter)
         {
+            return SaveProject(project, parameter) == SaveOutcome.Complete;
+        }
+
+        /// <summary>
+        /// Does the work of both DoSave overloads and keeps a project that was not written apart
+        /// from one that was written without all of its follow-up steps.
+        /// </summary>
+        private SaveOutcome SaveProject(IProject project, object parameter)
+        {
+            // Declared outside the try so that the error messages can name the path really used.
+            string fileName = parameter as string;
+            bool projectWritten = false;
+
             try
             {
-                string fileName = parameter as string;
-
                 if (fileName is null)
                 {
                     var (res, file) = ShowCustomSaveAsDialog(project);
 
                     // A null dialog result is treated like Cancel, so nothing is written.
                     if (res == null || res.Value == false)
-                        return false;
+                        return SaveOutcome.NotWritten;
 
                     fileName = file;
                 }
                 _serializer.Write(project, fileName);
+                projectWritten = true;
+
                 // External files are checked only after the main file is written. An IOException
-                // here still returns false through the catch, even though the project file was
-                // already written.
+                // from here on makes the save incomplete, but the project file itself is stored.
                 string projDir = project.ProjectFolder();
                 project.EnsureExternalFilesPresent(projDir);
                 
@@ -76,11 +105,19 @@
                     project.SaveTracingFileInformation();
                 }
                 
-                return true;
+                return SaveOutcome.Complete;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 _logger.Warning(ex);
+
+                // The messages below explain a failed write and would blame the wrong file here.
+                if (projectWritten)
+                {
+                    ShowIncompleteSave(fileName, ex);
+                    return SaveOutcome.WrittenIncomplete;
+                }
+
                 string errMsg;
                 string header = "Unable to Save. ";
 
@@ -103,7 +140,7 @@
                 else if (ex is DirectoryNotFoundException)
                 {
                     header += $"{FileSaveErrorEnum.DirectoryNotFoundException}";
-                    errMsg = $"Software could no longer find part of the original file path '{parameter}'";
+                    errMsg = $"Software could no longer find part of the original file path '{fileName}'";
                 }
                 else
                 {
@@ -116,20 +153,35 @@
                 }
 
                 _msgSrv.Show(errMsg, header);
-                return false;
+                return SaveOutcome.NotWritten;
             }
         }
 
         /// <summary>
-        /// The change monitor is notified only when the save succeeds, so a cancelled or failed
-        /// save leaves it untouched.
+        /// Tells the user that the project file is stored but a follow-up step failed. The
+        /// exception message is included because it normally names the file that caused it.
+        /// </summary>
+        private void ShowIncompleteSave(string fileName, Exception ex)
+        {
+            string errMsg = $"The project was saved to '{fileName}', but its external files or " +
+                "tracing information could not be completed. " +
+                "Please solve the problem below and save again \n\n";
+            errMsg += ex.Message;
+
+            _msgSrv.Show(errMsg, "Project Saved, but Incomplete. ");
+        }
+
+        /// <summary>
+        /// The change monitor is notified whenever the project file was written, even if a
+        /// follow-up step failed and the result is false. A cancelled save or a failed write
+        /// leaves it untouched.
         /// </summary>
         public bool DoSave(IProjectInstance project, object parameter)
         {
-            bool res = DoSave(project.Data, parameter);
-            if (res && project.ChangeMonitor != null)
+            SaveOutcome outcome = SaveProject(project.Data, parameter);
+            if (outcome != SaveOutcome.NotWritten && project.ChangeMonitor != null)
                 project.ChangeMonitor.OnSaved();
-            return res;
+            return outcome == SaveOutcome.Complete;
         }
 
         /// <summary>
